Copying a branch as a new project accepts a destination folder that already holds files, and the copy simply goes in among them. Leftovers from another project can then end up mixed into the new one without any warning. Callers should be able to ask for such a destination to be refused with a clear error, before anything is copied. Copying into a populated folder must remain the default.

The opening lines of CopyBranchAsNewProject ask only one question about the destination: does it exist? If it does not, it is created; if it does, the method goes straight on to the copy step. What the existing folder contains is never looked at. The comment above the check shows that existing folders are a known case, since it promises that their contents survive a failure, but that promise concerns cleanup only. A caller who expects the new project to contain the branch and nothing else gets no help if the folder already holds an older project.

I want this to be a choice and not a new rule, because some callers may deliberately copy over a folder they prepared beforehand. A settable RequireEmptyDestination property on the controller, false unless set, leaves the signature of CopyBranchAsNewProject alone, so existing calls compile and behave as they do now. An extra parameter would also work, but it would touch the method's signature for something most callers probably never set. Emptying the folder automatically is the other obvious route, and I reject it: deleting files the method did not create goes against the comment's promise that a folder that already existed keeps its contents.

The natural spot is an else branch on the existing creation check. A folder the call has just created is empty by definition, so only the folder that was already there needs inspecting. It also puts the refusal ahead of the copy step, so a refused call leaves the destination exactly as it was. I use Directory.GetFileSystemEntries so that subfolders count as well as files; a folder holding only an empty subfolder is not empty. An IOException carrying the path fits, as the problem lies in the state of the disk and not in the form of the argument.

Take a destination D:\Sites\Copy that exists and contains old.txt. Under the present lines destinationCreated is false, creation is skipped and the method carries on, with old.txt staying in place beside whatever is copied. With the property set to true, the entry count is 1 and the call throws, naming D:\Sites\Copy. With the property left at false, the same folder is accepted as before. If D:\Sites\Copy exists but is empty, as it might be after a user makes it in a folder dialog, the count is 0 and the call proceeds under either setting.

One consequence deserves attention: if a copy into an existing empty folder fails halfway, that folder is not removed, so a retry with the property on may be refused until someone clears it. That seems right, because the remains are precisely the kind of mixture the option guards against. Tests should pin down four cases: a populated folder refused with its contents untouched, an empty existing folder accepted, a missing folder still created, and a populated folder accepted when the property is not set.

@@ -36,6 +36,19 @@
         }
         #endregion
 
+        #region RequireEmptyDestination
+        // When true, CopyBranchAsNewProject refuses a destination folder that already contains
+        // files or subfolders and throws an IOException before anything is copied. A missing or
+        // empty folder is always accepted.
+        // The default is false: the branch is then copied into an existing folder next to
+        // whatever that folder already contains.
+        public bool RequireEmptyDestination
+        {
+            get;
+            set;
+        }
+        #endregion
+
         #region CopyBranchAsNewProject
         public void CopyBranchAsNewProject(BranchInformation branch, string destinationFolderPath)
         {
@@ -45,6 +58,14 @@
             if (destinationCreated)
             {
                 Directory.CreateDirectory(destinationFolderPath);
+            }
+            else if (RequireEmptyDestination && Directory.GetFileSystemEntries(destinationFolderPath).Length > 0)
+            {
+                // Subfolders count as content too. The folder is left exactly as it was found,
+                // because it was not created by this call.
+                throw new IOException(string.Format(
+                    "The branch cannot be copied to '{0}' because the folder is not empty.",
+                    destinationFolderPath));
             }
 
             // Copy folder
